The succeed items endpoint of an IBAN inquiry batch always returns every active item in one response, so a client with a large batch cannot read it in portions. Let callers pass optional `skip` and `take` query values to get a stable slice of that list. A negative `skip`, or a `take` below one, should count as invalid input. Requests without either value must behave as today.

`GetSucceedBatchItems` accepts only `clientId` and `batchId`, both from the route. It filters the batch's items to those whose `IsAccountActive` equals true and calls `ToList` straight away, so the response size is decided entirely by the batch. A consumer that wants to process active accounts in chunks has to receive everything and cut it up itself. Any `skip` or `take` it puts in the query string is ignored, because nothing binds them.

I could take `DataSourceLoadOptions` here and hand the query to `DataSourceLoader`, which this controller already imports. That would bring filtering and sorting nobody needs on this route, and it would replace the plain list inside `ApiResponse` with a load result, which breaks existing consumers. Two nullable integers from the query string are enough, and the payload stays a list of the same items. I also leave out a total count, since there is no place for it in that list; a caller that sends `take` can stop when a page comes back shorter than requested.

Slicing needs a defined order, otherwise the database may return rows differently between two requests and pages could overlap or miss items. I order by `Id` whenever either value is present. This relies on the item entity having an `Id` property, which is probably so but should be confirmed by compiling. It is an order by key, not by time of creation, and an item that becomes active between two requests can still shift later pages. When neither value is given I apply no ordering at all, so the query remains the one that runs today.

Take a batch with five active items. With `skip=2&take=2` the present code returns all five; the new code returns the third and fourth by `Id`. With `skip=4` alone it returns only the fifth, and with `take=3` alone the first three. A `skip` of 10 gives an empty list, which I consider a correct answer for a page past the end. With no query values, all five come back as now.

Bad numbers should be refused, not silently corrected. Range attributes on the parameters put an error for `skip=-1` or `take=0` into the model state, and null passes them, so omission stays legal. I expect the action's usual model state check to turn that error into the same validation failure as other bad input, but this still has to be checked. Tests should pin down the unsliced result, a middle page, each value on its own, a page past the end, and both rejected values. One more should read consecutive pages and assert that together they hold every active item exactly once.

@@ -11,6 +11,7 @@
 using AutoWrapper.Filters;
 using AutoWrapper.Wrappers;
 using DevExtreme.AspNet.Data;
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using Caldato.Client.Cartable.App.Infrastructure.DevExtreme;
 
@@ -106,12 +107,18 @@
             return new JsonResult(result);
         }
         
+        /// <summary>
+        /// Returns the items of a batch whose account is active. The optional skip and take query
+        /// values select a slice of them, ordered by Id; without both, the full list is returned.
+        /// </summary>
         [Route("clients/{clientId}/iban-inquiry/batches/{batchId}/items/succeed")]
         [AutoWrapIgnore]
         [HttpGet]
         public async Task<ApiResponse> GetSucceedBatchItems(
             [FromRoute]string clientId, 
-            [FromRoute]Guid batchId)
+            [FromRoute]Guid batchId,
+            [FromQuery, Range(0, int.MaxValue)]int? skip = null,
+            [FromQuery, Range(1, int.MaxValue)]int? take = null)
         {
             VerifyClientId(clientId);
             
@@ -124,9 +131,24 @@
                 throw new ApiProblemDetailsException("NotFound", StatusCodes.Status404NotFound);
             
             var queryableEntity = await _batchManager.GetBatchItemsAsQuery(batchId);
-            // Only items whose IsAccountActive equals true are kept; ToList runs the query here,
-            // and the full list is returned without paging.
-            var result = queryableEntity.Where(x => x.IsAccountActive == true).ToList();
+            // Only items whose IsAccountActive equals true are kept.
+            var succeedItems = queryableEntity.Where(x => x.IsAccountActive == true);
+
+            // A slice needs a fixed order, otherwise consecutive pages could overlap or miss items.
+            // The query is left unordered when no slice is requested.
+            if (skip.HasValue || take.HasValue)
+            {
+                succeedItems = succeedItems.OrderBy(x => x.Id);
+
+                if (skip.HasValue)
+                    succeedItems = succeedItems.Skip(skip.Value);
+
+                if (take.HasValue)
+                    succeedItems = succeedItems.Take(take.Value);
+            }
+
+            // ToList runs the query here.
+            var result = succeedItems.ToList();
 
             return new ApiResponse(result, StatusCodes.Status200OK);
         }
